A reference drawing type carries a singular and a plural name, but nothing on it says which one suits a given number of drawings. Any code that labels a group of drawings has to make that choice itself, and has to cope alone when one of the names was left blank. We want the type to give the right name for a number of drawings, and for the drawings attached to it: singular for exactly one, plural otherwise, including when none are attached. A blank name should give way to the other. Stored names and mapping stay as they are.

The type holds two names, and the comment on ReferenceDrawingTypeNamePlural says plainly that the plural is stored and copied separately and that neither name is derived from the other. That is right for storage, because plurals are irregular and each name can be set on its own. What is missing is the step after storage: given a number of drawings, which name belongs on the label. Today a caller gets two strings and no rule.

The rule looks trivial, but it has corners that separate callers would probably settle differently. Zero takes the plural in English, so a test like "greater than one" gives the wrong word for an empty group. Since the names are independent, one can also be filled while the other is blank, and a caller that reads only the plural then shows an empty heading although a usable name sits beside it. The drawing DTO holds a reference to this type, so code that starts from a drawing can reach the names too, and it benefits from the same answer.

I want one method that takes a count, GetNameForCount, and a second, GetNameForDrawings, that takes the count from the CircuitReferenceDrawings_CircuitReferenceDrawingTypeID list and delegates. The first carries the whole rule: exactly one picks ReferenceDrawingTypeName, everything else picks ReferenceDrawingTypeNamePlural, and if the pick is blank the other name comes back. Keeping the count version public matters, because that list stays null unless someone assigns it, and a caller may well know the number from a query without having loaded the drawings.

Methods suit this better than a computed property. This is an API type, so it is probably serialized, and a new readable property would then turn up in the payload. A method leaves the data shape alone. I also decide against filling a blank plural while the object is being mapped: that would put an invented value into ReferenceDrawingTypeNamePlural, and Map() writes both names back to the domain type, so a display convenience could end up as stored data. Choosing at the moment of reading keeps the blank visible to anyone who needs to see it.

The null list needs a deliberate answer. Null here means that nobody assigned the drawings, which is different from knowing there are none. Throwing would make the method useless in the ordinary unassigned case, and returning null would push the decision back to the caller. Since the result is only a word and never states a number, the plural is a fair heading for an unknown quantity, and it is also what an empty list gives. So I treat null as a count of zero and say so in the comments.

Take a type with the names "Floor Plan" and "Floor Plans". At present a caller has both strings and must choose; with the new methods a count of 1 gives "Floor Plan", while 0 and 3 give "Floor Plans". Now let the plural be an empty string. A caller that reads the plural property for three drawings gets the empty string today, and the property still returns that afterwards, but GetNameForCount(3) returns "Floor Plan". If both names are blank, the result is whatever the other name holds, null included; I do not invent a placeholder text. A negative count makes no sense, but it simply falls under "not one" and gets the plural, which is harmless for a label.

Three comments have to move with the code. The remark on the list says no method here fills or reads it, and the reading half stops being true. The remark on the plural name should point to the place where the two names meet, while still saying that neither is derived from the other. The opening comment sums up what the class does, so it should mention the choice of name and make clear that the stored names are left alone.

Tests should pin counts of 0, 1 and 2 with both names set, then a blank plural with a count of 2 and a blank singular with a count of 1, using whitespace in one of them because the check treats it as blank. For the list version, null, empty, one entry and two entries are enough. One further assertion is worthwhile: after a call that falls back, ReferenceDrawingTypeNamePlural is still blank, so nobody later turns the fallback into a write.

@@ -3,6 +3,8 @@
  * and Map() turns it back into a new domain type. Both inbound methods fill the same seven members
  * and differ only in the base helper they call first. Map() writes back only the type key,
  * visibility and the two names, so EnumValue, ID and InstanceID never reach the domain object.
+ * GetNameForCount and GetNameForDrawings choose between the singular and the plural name for a
+ * label; they only read the names and never change them.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -75,6 +77,39 @@
             return targetCircuitReferenceDrawingType;
         }
 
+        /// <summary>
+        /// Returns the name that fits the given number of drawings: the singular one for exactly
+        /// one, the plural one for any other number. If the fitting name is blank, the other one
+        /// is returned as it stands, so the result is blank or null only when both names are.
+        /// </summary>
+        public string GetNameForCount(int drawingCount)
+        {
+            string fittingName = this.ReferenceDrawingTypeNamePlural;
+            string otherName = this.ReferenceDrawingTypeName;
+            if (drawingCount == 1)
+            {
+                fittingName = this.ReferenceDrawingTypeName;
+                otherName = this.ReferenceDrawingTypeNamePlural;
+            }
+
+            return string.IsNullOrWhiteSpace(fittingName) ? otherName : fittingName;
+        }
+
+        /// <summary>
+        /// Returns the name that fits the drawings attached to this type. A list that was never
+        /// assigned is treated like an empty one and gives the plural name.
+        /// </summary>
+        public string GetNameForDrawings()
+        {
+            int drawingCount = 0;
+            if (this.CircuitReferenceDrawings_CircuitReferenceDrawingTypeID != null)
+            {
+                drawingCount = this.CircuitReferenceDrawings_CircuitReferenceDrawingTypeID.Count;
+            }
+
+            return GetNameForCount(drawingCount);
+        }
+
         /*! Begin underlying properties */
 
         public int CircuitReferenceDrawingTypeID
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// The plural name is stored and copied separately from the singular one; nothing here
-        /// derives one from the other.
+        /// derives one from the other. Either may be blank; GetNameForCount then returns the other
+        /// one without storing it here.
         /// </summary>
         public string ReferenceDrawingTypeNamePlural
         {
@@ -192,8 +228,8 @@
         }
 
         /// <summary>
-        /// No method here fills or reads this list, so it stays null unless assigned elsewhere, and
-        /// Map() does not carry it to the domain object.
+        /// No method here fills this list, so it stays null unless assigned elsewhere, and Map()
+        /// does not carry it to the domain object. GetNameForDrawings reads only its count.
         /// </summary>
         public System.Collections.Generic.List<CircuitReferenceDrawing> CircuitReferenceDrawings_CircuitReferenceDrawingTypeID
         {
